The import text dialog only handles a single model for its whole lifetime. If its DataContext is replaced while it is open, the outgoing model never gets the window placement saved and never has its Parameters cleared. Only the model attached at close gets that cleanup. If the DataContext is set to null, or to anything that is not an import model, the DataContextChanged handler throws. Closing in that state throws too. Each model that leaves the window should be released the same way it would be on close, and a missing model should leave the window alone instead of crashing.

Right now the window reads its model through ViewModel, which is a hard cast of DataContext to ImportCSV.WindowImportCSVModel. Placement is handled in two places. Window_DataContextChanged builds a WindowPosition on ViewModel.ViewSettings.AddPath("Position") and calls SettingsToWindow(this, 900, 700). Window_Closed builds the same WindowPosition and calls WindowToSettings(this), detaches the four handlers, and sets ViewModel.Parameters to null. The header comment says placement is restored on each DataContext change. That is true, but it only ever looks at the new model.

The weakness is that the handler ignores e.OldValue. Suppose model A is attached, the user moves the window, and the DataContext is then switched to model B. The handler immediately applies B's stored placement. A never gets the window's placement written back, and A's Parameters stay set forever, because Window_Closed only releases whatever model is attached at that moment, which is B. So every model except the last one leaks its Parameters and loses its placement.

The cast makes things worse. If the DataContext is cleared to null, ViewModel returns null and ViewModel.ViewSettings throws a NullReferenceException inside a property-changed callback. If the DataContext becomes some other object, the cast throws InvalidCastException even earlier. The same applies in Window_Closed: closing with no model attached throws before the handlers are even detached.

To make that concrete, start with A attached, the window loaded and moved. Then set DataContext to null. Today that call throws NullReferenceException, A's Parameters are still set, and its stored placement is whatever it was before the window opened. With the fix, A gets the current placement written to its Position path, A.Parameters becomes null, and the window stays where it is. Switching from A to B instead writes A's placement, clears A.Parameters and then restores from B. Closing afterwards releases B exactly as today.

I want the handler to use the event arguments rather than the property. e.OldValue tells me which model is leaving, and e.NewValue tells me which one is arriving. The file already uses the "is Type name" pattern for the visual service, so I can write e.OldValue is ImportCSV.WindowImportCSVModel oldModel in the same style. For the arriving side, e.NewValue as the model type gives either a model or null.

I am going to factor the two WindowPosition calls into small helpers, PlacementToModel and PlacementFromModel, that each take a model and do nothing when it is null. Both the close path and the DataContext path need the write-back, and repeating the AddPath("Position") expression in three places is how the read and write paths could drift apart. The helpers keep the 900 and 700 arguments exactly as the handler passes them now.

One question is whether to save the outgoing model's placement unconditionally. A DataContext swap can happen before the window has ever been shown, for instance if a caller assigns twice during setup. At that point the window has only been positioned by SettingsToWindow from the old model and has never been laid out, so writing it back could at best round-trip the old values and at worst store sizes taken from an unrendered window. I will only write the outgoing placement when IsLoaded is true. Clearing the outgoing model's Parameters does not depend on the window being shown: once the model is detached, this window is done with it, and that matches what close already does.

For the close path I keep the original order. First the placement is written, then the handlers are detached, then Parameters is set to null. I take the model into a local first so the same instance is used throughout, and the Parameters line is guarded so that a window closed without a model no longer throws.

The ViewModel property changes from a cast to an "as" conversion, so a DataContext of another type now reads as null instead of throwing. The only caller I know of registers WindowImportCSVModel against this window with a ViewManager, so the model it supplies still comes back exactly as before. CanClose already returns early when ViewModel is null, which leaves CanExecute false. With the "as" conversion that early return now also covers a DataContext of the wrong type, and I will update its comment to say so. ActionClose only runs when CanExecute was true, so it still always sees a model and needs no change. The header comment describes the old single-model lifecycle, so I will rewrite it to cover the release on replacement and the null reading of ViewModel.

I considered the alternative of saving nothing on a swap and just guarding against null. That would remove the crash but leave the leak of Parameters and the lost placement, which is the part that actually follows from this window's job of remembering where it was for each model. Saving on every DataContext change, even when not loaded, is what the IsLoaded check avoids.

The edge cases are as follows. Swapping a model for itself does not raise DataContextChanged, so nothing happens twice. A swap before Loaded clears the old model's Parameters but writes no placement. A swap to a non-model value releases the old model and leaves the window where it is. After close, the handler is detached, so later DataContext changes by the caller do nothing here, as today.

A test should pin down four things. First, that switching from one loaded model to another writes the first model's Position settings and nulls its Parameters. Second, that setting DataContext to null on an open window no longer throws and still releases the old model. Third, that a swap before Loaded leaves the first model's Position settings untouched. Fourth, that closing with no model attached detaches cleanly without an exception.

@@ -1,9 +1,11 @@
 /*
- * Dialog window whose DataContext must be an ImportCSV.WindowImportCSVModel, read back through
- * ViewModel. The Close routed command asks the model whether the operation named by the command's
- * string parameter can complete. When it runs, it stores the model's answer as DialogResult before
- * closing. Placement is restored from the model's view settings on each DataContext change and
- * written back on close, when the handlers are detached and the model's Parameters cleared.
+ * Dialog window whose DataContext is expected to be an ImportCSV.WindowImportCSVModel, read back
+ * through ViewModel, which is null for any other DataContext. The Close routed command asks the
+ * model whether the operation named by the command's string parameter can complete. When it runs,
+ * it stores the model's answer as DialogResult before closing. Placement is restored from the new
+ * model's view settings on each DataContext change. A model that is replaced gets the placement
+ * written back (once the window is loaded) and its Parameters cleared; the model attached at close
+ * gets the same on close, when the handlers are detached.
  * Ctrl+Up and Ctrl+Down are swallowed in the preview key handler.
  */
 using System.ComponentModel;
@@ -66,7 +68,10 @@
       base.OnSourceInitialized(e);
     }
 
-    public ImportCSV.WindowImportCSVModel ViewModel { get => (ImportCSV.WindowImportCSVModel)DataContext; }
+    /// <summary>
+    /// The attached model, or null when the DataContext is empty or not an import model.
+    /// </summary>
+    public ImportCSV.WindowImportCSVModel ViewModel { get => DataContext as ImportCSV.WindowImportCSVModel; }
 
     public CommandBindingCollection RoutedCommandBindings
     {
@@ -94,8 +99,8 @@
 
     void CanClose(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Without a DataContext, CanExecute keeps its default of false, so Close stays disabled
-      // until a model is attached.
+      // Without a model as DataContext, CanExecute keeps its default of false, so Close stays
+      // disabled until a model is attached.
       if (ViewModel == null)
       {
         return;
@@ -121,21 +126,68 @@
     //+Closed
     void Window_Closed(object sender, System.EventArgs e)
     {
+      var model = ViewModel;
+
       // Placement is written to the same Position path that Window_DataContextChanged reads from.
-      new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).WindowToSettings(this);
+      PlacementToModel(model);
 
       Loaded -= Window_Loaded;
       Closing -= Window_Closing;
       Closed -= Window_Closed;
       DataContextChanged -= Window_DataContextChanged;
-      ViewModel.Parameters = null;
+
+      if (model != null)
+      {
+        model.Parameters = null;
+      }
     }
 
     void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // Runs on every DataContext change and reads the position from the new model's settings,
-      // passing 900 and 700 along with the window.
-      new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this, 900, 700);
+      // The model being replaced is released as it would be on close: it keeps the placement the
+      // window had while showing it (only once the window is loaded, so an unshown window writes
+      // nothing) and gives up its Parameters.
+      if (e.OldValue is ImportCSV.WindowImportCSVModel oldModel)
+      {
+        if (IsLoaded)
+        {
+          PlacementToModel(oldModel);
+        }
+
+        oldModel.Parameters = null;
+      }
+
+      // Reads the position from the new model's settings, passing 900 and 700 along with the
+      // window; a DataContext that is not a model leaves the window where it is.
+      PlacementFromModel(e.NewValue as ImportCSV.WindowImportCSVModel);
+    }
+
+    /// <summary>
+    /// Writes the window placement to the Position path of the model's view settings. Does nothing
+    /// when no model is given.
+    /// </summary>
+    void PlacementToModel(ImportCSV.WindowImportCSVModel model)
+    {
+      if (model == null)
+      {
+        return;
+      }
+
+      new WindowPosition(model.ViewSettings.AddPath("Position")).WindowToSettings(this);
+    }
+
+    /// <summary>
+    /// Restores the window placement from the Position path of the model's view settings. Does
+    /// nothing when no model is given.
+    /// </summary>
+    void PlacementFromModel(ImportCSV.WindowImportCSVModel model)
+    {
+      if (model == null)
+      {
+        return;
+      }
+
+      new WindowPosition(model.ViewSettings.AddPath("Position")).SettingsToWindow(this, 900, 700);
     }
 
     //2:Window
